When a lookup fails because something "isn't visible", nothing says why. Visible only answers yes or no. The answer does not tell an inactive object from one inside a closed panel, and it does not say which panel is closed or which animator bool closed it. Test and player scripts need a readable explanation for any object that is not shown. Panels should describe their own hiding condition. Code that registers a test directly should be able to give a reason too. Visible's answers, and the order in which it runs the tests, must stay exactly as they are now.

Today `Visible` first returns false if `go.activeInHierarchy` is false. Otherwise it walks from the object up through `t.parent`. At each step it looks the game object up in `Shown` and returns false at the first registered test that returns false. All this knowledge ends up as one bool.

The test and player code use this to find things. They call `FirstOrDefault` on buttons whose name matches and that are visible. They call `First` on a `TMP_Text` with a given name that is visible. They list `Shown.Keys.Where(Build.Visible)`. When such a lookup comes back empty, the person reading the failure has to rebuild the reason by hand. The object may be switched off, or it may sit under a panel whose animator bool is in the hiding state. If it is the panel, they also need to know which one and which bool. The walk already reaches the exact point where that is known. It just drops it.

The cause has two parts. First, `Visible` returns only a bool. Second, `Shown` holds bare `Func<bool>` tests. Even if the walk reported which ancestor failed, it could not say what that test means. For a panel, the meaning is simple and known at registration time. The lambda is `animator.GetBool(parameter) == shownWhen`, so it fails exactly when the bool holds `!shownWhen`. `Panel` already computes that value in lowercase for the clip's second argument.

I want a method that returns null when the object is visible and a sentence otherwise. I will call it `Why`. `Visible` then becomes `Why(go) == null`. That keeps one walk instead of two copies that could drift apart. `Why` keeps the same early `activeInHierarchy` check, the same loop over `t.parent`, the same `TryGetValue` and `!shown()` condition, and the same stop at the first failure. So `Visible` calls the same tests in the same order as now and gives the same result. Building the description happens only after a test has already failed. It never calls a test again.

The reasons need somewhere to live. The obvious way is to change `Shown` into a dictionary of records holding a test and a text, but that breaks every caller that writes to it. Player code reads `Shown.Keys`, and the header says other code writes to `Shown` directly. A second dictionary keyed by `GameObject` has two problems. `IslandScene.Create` probably only clears `Shown`, so that dictionary would keep every scene's objects alive. It would also give a stale reason after a direct write replaced the panel's test. Keying the reason by the test delegate solves both. I will use a `ConditionalWeakTable<Func<bool>, string>` from `System.Runtime.CompilerServices`, which needs a new import. A direct overwrite of `Shown[go]` puts in a different delegate, so the old reason no longer matches it. Once `Shown` is cleared and a delegate becomes unreachable, its entry can be collected, and the clearing code needs no change.

For code that registers a test by hand, I will add `Register(go, shown, hiddenBecause)`. It writes `Shown[go]` and records the reason. `Panel` will use it too. The table's `Add` throws if the key already exists, and the same delegate could be registered twice, for example one `Func` shared by two objects. So `Register` first calls `Remove` on the delegate and then adds the new reason if one is given. The last reason wins for that delegate. A null reason leaves the delegate with none. I am avoiding `AddOrUpdate`, because the runtime this targets may not have it, while `Remove`, `Add` and `TryGetValue` are long-standing.

In `Panel`, I will compute the hiding value once as `hiding`. The clip gets that same string instead of a repeated expression, so its argument is unchanged: "false" when `shownWhen` is true and "true" when it is false. The reason reads `parameter + " is " + hiding`. For `Panel(menu, "Hide", false)`, the reason is "Hide is true". That is exactly the state in which the lambda returns false. The lambda itself, the `AddClip` condition, the 0.25f duration and the messages all stay the same.

A test written straight into `Shown`, without `Register`, has no entry in the table. `Why` then falls back to "its Shown test returned false". It still names the object whose test failed, which is most of the value.

The message depends on where the failing test sits. If it is on the object itself, the text is "'Name' is hidden: reason". If it is on an ancestor, the text is "'Name' is inside 'Panel', which is hidden: reason". The inactive case only says "is not active in the hierarchy". Naming the switched-off ancestor would need `activeSelf`, which nothing here uses yet, and I would rather not rely on it for this feature.

Here is an example. A menu object gets `Panel(menu, "Hide", false)`, and a button "Play" sits under it, both active. The animator's Hide bool is true. Today `Visible(play)` returns false with no explanation. After the change it still returns false. `Why(play)` returns "'Play' is inside 'Menu', which is hidden: Hide is true", and `Why(menu)` returns "'Menu' is hidden: Hide is true". Once Hide becomes false, both `Visible` calls return true and both `Why` calls return null.

A second example: a label whose own object was set inactive through `UI(name, parent, false)`. `Visible` returns false without consulting `Shown`, as before. `Why` returns "'Name' is not active in the hierarchy", and no registered test runs.

To match the player code that prints the shown objects, I will add `Hidden()`. It returns `Why` for every key in `Shown` that is not visible, in the dictionary's enumeration order. A test helper can print it next to the shown list when a lookup fails. It adds nothing to `Shown` and changes no order.

The header comment says an object is hidden only when `Panel` or a direct write has registered a test. That must now also mention `Register`, describe what `Why` reports, and explain why clearing `Shown` is enough for the reasons too. The comment in `Visible`'s old body moves into `Why` along with the logic it describes.

Tests should pin several things down. `Visible` must agree with `Why(go) == null` for an inactive object, a panel shown, a panel hidden, and a nested child of a hidden panel. A `Panel` with `shownWhen` true reports "X is false", and one with false reports "X is true". A direct overwrite of `Shown[go]` after `Panel` must fall back to the generic reason, not report the panel's stale one. Calling `Register` twice with the same delegate must not throw. And `AddClip` must still receive the same lowercased value as before.

@@ -3,11 +3,15 @@
  * objects show or hide through an Animator bool. Object, UI and Prefab make the bare objects, and
  * the other helpers add one component to such an object and set it up. Panel registers a test in
  * Shown, and Visible walks a transform's parents through that registry, so an object counts as
- * hidden only when Panel or a direct write to Shown has registered a test for it. Shown is static
- * and outlives a scene, so IslandScene.Create clears it before building.
+ * hidden only when Panel, Register or a direct write to Shown has registered a test for it. Why
+ * walks the same way and says which object hides a branch and why, so a failed lookup can tell an
+ * inactive object from one inside a closed panel. Shown is static and outlives a scene, so
+ * IslandScene.Create clears it before building; the reasons hang off the tests themselves and go
+ * with them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +26,26 @@
     /// Objects that show or hide through their Animator, with the test that says they are shown.
     /// </summary>
     public static readonly Dictionary<GameObject, Func<bool>> Shown = new Dictionary<GameObject, Func<bool>>();
+
+    /// <summary>
+    /// What a registered test means when it returns false, keyed by the test itself. A test written
+    /// straight into Shown has no entry here, and a test replaced in Shown takes its reason with it.
+    /// The table holds its keys weakly, so clearing Shown lets the reasons go as well.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Func<bool>, string> Reasons = new ConditionalWeakTable<Func<bool>, string>();
+
+    /// <summary>
+    /// Registers the test that says go is shown, with the reason Why gives when it says it is not.
+    /// </summary>
+    public static void Register(GameObject go, Func<bool> shown, string hiddenBecause)
+    {
+        Shown[go] = shown;
+        // The same delegate may be registered again, for this object or another; the last reason
+        // given wins, and a null reason leaves it with none.
+        Reasons.Remove(shown);
+        if (hiddenBecause != null)
+            Reasons.Add(shown, hiddenBecause);
+    }
 
     public static GameObject Object(string name, Transform parent = null, float x = 0, float z = 0)
     {
@@ -104,11 +128,14 @@
         var animator = go.AddComponent<Animator>();
         // The lambda reads the bool on each call, so Visible follows the animator's current value.
         // For Panel(menu, "Hide", false), the menu counts as shown while Hide is false.
-        Shown[go] = () => animator.GetBool(parameter) == shownWhen;
-        // The clip's second argument is the lowercased hiding value: "false" when shownWhen is
-        // true, and "true" when it is false.
+        // The lowercased hiding value: "false" when shownWhen is true, and "true" when it is false.
+        // The test fails exactly when the bool holds it, so it also makes the reason, and
+        // Panel(menu, "Hide", false) is hidden because "Hide is true".
+        string hiding = (!shownWhen).ToString().ToLowerInvariant();
+        Register(go, () => animator.GetBool(parameter) == shownWhen, parameter + " is " + hiding);
+        // The clip's second argument is the same hiding value.
         if (onHidden.Length > 0)
-            animator.AddClip(parameter, (!shownWhen).ToString().ToLowerInvariant(), 0.25f, onHidden);
+            animator.AddClip(parameter, hiding, 0.25f, onHidden);
         return animator;
     }
 
@@ -140,10 +167,18 @@
     /// </summary>
     public static bool Visible(GameObject go)
     {
+        return Why(go) == null;
+    }
+
+    /// <summary>
+    /// Why go is not shown on screen, or null when Visible would say it is.
+    /// </summary>
+    public static string Why(GameObject go)
+    {
         // An inactive object is out at once. Otherwise the object itself and every ancestor are
-        // checked.
+        // checked, and the first test that fails gives the answer.
         if (!go.activeInHierarchy)
-            return false;
+            return "'" + go.name + "' is not active in the hierarchy";
 
         for (Transform t = go.transform; t != null; t = t.parent)
         {
@@ -151,8 +186,34 @@
             // Objects without an entry in Shown count as shown; only a registered test that
             // returns false hides a branch.
             if (Shown.TryGetValue(t.gameObject, out shown) && !shown())
-                return false;
+                return Describe(go, t.gameObject, shown);
         }
-        return true;
+        return null;
+    }
+
+    /// <summary>
+    /// The reason for each registered object that is not shown, in Shown's order.
+    /// </summary>
+    public static List<string> Hidden()
+    {
+        var reasons = new List<string>();
+        foreach (GameObject go in Shown.Keys)
+        {
+            string why = Why(go);
+            if (why != null)
+                reasons.Add(why);
+        }
+        return reasons;
+    }
+
+    private static string Describe(GameObject go, GameObject panel, Func<bool> shown)
+    {
+        // The test has already failed; this only looks up what it means and never calls it again.
+        string reason;
+        if (!Reasons.TryGetValue(shown, out reason))
+            reason = "its Shown test returned false";
+        if (panel == go)
+            return "'" + go.name + "' is hidden: " + reason;
+        return "'" + go.name + "' is inside '" + panel.name + "', which is hidden: " + reason;
     }
 }
